When the browser process behind a given id has already exited, or the id can never belong to a browser (zero or negative), asking for a connection still goes through every retry, several seconds in total, before the usual unconfirmed fallback comes back. Reading the connected state of a service connection obtained this way also waits the full retry period after its browser closes. Stop waiting once the browser is gone. A host that still answers must be used as today, a running browser must keep its full retry time, and the fallback must stay the same.

The file looks for a browser host that may still be starting, so it is built around patience. IsConnected makes up to eight Pending attempts with a Thread.Sleep(200) after each failure, and GetConnection then runs up to ten rounds that alternate a 200 ms plain-pipe attempt with one service call. That patience makes sense only while a host can still turn up, and nothing in either loop asks whether it can.

The information needed to ask is already at hand. GetConnection receives pid, builds the pipe name from it, and never looks at it again. The host is probably started by, and tied to, the browser with that id, so once the process has ended no new host should appear under the name. The retries then measure nothing; they only delay an answer that is already settled.

Take a browser with id 4312 that closes just before the call. Today the first check fails eight times and sleeps 8 × 200 ms, which is 1.6 s. The ten rounds follow, and each plain-pipe attempt can use its whole 200 ms, so that is up to another 2 s. The caller therefore waits up to about 3.6 s, plus whatever the failing Pending calls cost, to receive the unconfirmed EdgeConnection that the header comment describes.

With the process taken into account, the same call makes one Pending attempt, sees that 4312 is gone and leaves IsConnected without sleeping. It then does one round, a plain-pipe attempt of at most 200 ms and one service call, and breaks out. The same fallback comes back after roughly 0.2 s plus two failed calls. The result is identical; only the pointless waiting disappears.

The tempting shortcut is to test the process at the top of GetConnection and go straight to the fallback. I don't want that, because it would change results: a host that outlives its browser for a moment and still answers is accepted today, and it would be refused. Asking about the process only after an attempt has failed keeps every connection that succeeds now, at the price of a single attempt of each kind for a dead browser.

IsConnected needs the id as well, since about 1.6 s of the delay sits there and its getter checks the host again on every read. I could give the factory its own waiting loop, but that would duplicate the attempts and leave later reads on the returned object just as slow. Letting ServiceConnection remember the id solves both: a connection handed out by the factory also reports false after one failed attempt once its browser has closed.

The existing one-argument constructor has to stay, because other code may build a ServiceConnection from an address alone. There the id is unknown, so the field is a nullable int and the process question is skipped when it has no value. Such an instance keeps all eight attempts. The second constructor is internal, as only the factory in the same assembly has a reason to call it.

Deciding that a process is gone needs some care. Process.GetProcessById throws ArgumentException when no process runs under the id, and that is the ordinary answer for a closed browser. If the object is obtained, HasExited covers a process that ends around the same moment. The Process object holds a handle, so it goes in a using block; the question may be asked once per failed attempt.

Other exceptions must not be read as an exit. A browser running elevated can refuse the query, and HasExited then throws an access error although the process is alive. Treating that as gone would cut the retries for a browser whose host is still starting, which is worse than the present delay. So anything except ArgumentException counts as still running, and the loops behave as they do now.

Zero and negative ids deserve an explicit answer. On Windows id 0 is the idle process, so a lookup can succeed for it and the access failure would then make it look like a live browser. With pid 0 today the code runs all eight attempts and all ten rounds; with the new test it gives up after one attempt and one round, exactly like 4312 above. I don't throw for such ids, because the factory answers them with a fallback now and Edge.cs takes whatever GetConnection returns as its connection.

For a running browser the timing has to stay put. If the host begins to answer on the third attempt, the code today sleeps twice, 400 ms, and returns true. Under the new lines the two failures each ask about the process, find it alive, sleep the same 200 ms and reach the same true. The extra cost is one process lookup per failure, which is small next to the sleep that follows it.

Windows can hand an old id to a new process. If that happens, the lookup finds something running and the full retries are spent, which is no worse than today. Comparing process names or start times would narrow the gap, but it would bring in assumptions about which executable the id should belong to, and a wrong guess would cost a real connection. I accept that rare slow case.

Some comments need to follow the behaviour. The one in the getter says a host that never answers costs about 1.6 s, which will hold only while the browser runs or its id is unknown. The notes on the first check and on the ten rounds need the same qualification, and the file header should mention the early end. I also want an Info line wherever waiting is cut short, so that a log with a single attempt explains itself.

A test should start a short-lived process, wait for it to end and pass its id to GetConnection, checking that an EdgeConnection comes back well below the old 1.6 s. The same check belongs to 0 and -1. Another should use a live process without a host and confirm that IsConnected still spends its eight attempts. The last should serve the address for an id that has already ended and confirm that the ServiceConnection is still returned, since that pins the order of asking the host first and the process second.

@@ -5,12 +5,15 @@
  * reachable with Pending calls and sends each request as JSON through a new client under a lock.
  * The factory tries the service first, then alternates checks of the plain pipe and the service.
  * If neither answers, it falls back to an EdgeConnection whose connection has not been confirmed.
+ * Both kinds of waiting end early once the browser process has exited, because no new host is
+ * expected for it then. A host that still answers is used all the same.
  */
 using CYVARO.RPA.IPC;
 using CYVARO.RPA.IPC.Config;
 using CYVARO.RPA.Plugin.Core;
 using CYVARO.RPA.WinAutomation.CommonUtility;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.ServiceModel;
@@ -21,9 +24,22 @@
     public class ServiceConnection : IBrowserConnection
     {
         private readonly string pipeName;
+        // Id of the browser process the host belongs to, or null when it is not known.
+        private readonly int? browserPid;
+
         public ServiceConnection(string pipeName)
         {
             this.pipeName = pipeName;
+        }
+
+        /// <summary>
+        /// Ties the connection to a browser process, so that IsConnected stops waiting for the
+        /// host once that process has exited.
+        /// </summary>
+        internal ServiceConnection(string pipeName, int browserPid)
+            : this(pipeName)
+        {
+            this.browserPid = browserPid;
         }
 
         public bool IsConnected
@@ -34,8 +50,9 @@
                 {
                     var errorTimeOut = 0;
                     // Makes up to eight Pending attempts 200 ms apart (errorTimeOut 0, 200, ...
-                    // 1400), so a host that never answers costs about 1.6 s. The log shows the
-                    // attempt index.
+                    // 1400), so a host that never answers costs about 1.6 s while its browser is
+                    // running or its process id is unknown. Once the browser has exited, the first
+                    // failed attempt is the last one. The log shows the attempt index.
                     while (errorTimeOut < 1600)
                     {
                         try
@@ -51,6 +68,14 @@
                         }
                         catch
                         {
+                            // Asked only after a failed attempt, so a host that still answers
+                            // counts as connected whatever the state of the browser.
+                            if (browserPid.HasValue && HasBrowserExited(browserPid.Value))
+                            {
+                                NLogger.Default.Info($"Browser process {browserPid.Value} is not running, stop waiting for ServiceHost.");
+                                return false;
+                            }
+
                             errorTimeOut += 200;
                             Thread.Sleep(200);
                             continue;
@@ -153,6 +178,39 @@
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
         }
+
+        /// <summary>
+        /// Tells whether the browser process is gone, so that waiting for its host is pointless.
+        /// When the state cannot be determined, the process counts as still running.
+        /// </summary>
+        internal static bool HasBrowserExited(int pid)
+        {
+            // 0 is the system idle process and negative ids are never assigned, so neither can
+            // belong to a browser.
+            if (pid <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                {
+                    return process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process is running under this id.
+                return true;
+            }
+            catch (Exception)
+            {
+                // The process may refuse the query, for example when it runs elevated. Its host
+                // can still appear, so keep waiting.
+                return false;
+            }
+        }
     }
 
     public class ServiceConnectionFactory
@@ -172,6 +230,12 @@
 
         public static ServiceConnectionFactory Instance { get; private set; }
 
+        /// <summary>
+        /// Finds the connection type that the host of the given browser process answers on.
+        /// It never returns null: without an answer the result is an unconfirmed EdgeConnection.
+        /// For a process that has exited, or an id that cannot belong to a browser, each kind of
+        /// host is still tried, but without the long retries.
+        /// </summary>
         public IBrowserConnection GetConnection(int pid)
         {
             // The process id is appended to a fixed name, so each browser process gets its own
@@ -179,8 +243,9 @@
             // service.
             var pipeName = $"8440b9eb7d03917b2509b5baeab2a299ce257eb0_{pid}";
             var pipeAddress = $"net.pipe://localhost/SZ_RPAService/{pipeName}";
-            var connection = new ServiceConnection(pipeAddress);
-            // This first check can take up to about 1.6 s before the factory moves on.
+            var connection = new ServiceConnection(pipeAddress, pid);
+            // This first check can take up to about 1.6 s before the factory moves on. It is a
+            // single attempt when the browser has already exited.
             if (connection.IsConnected)
             {
                 NLogger.Default.Info($"Generate Chrome connection with ServiceHost.");
@@ -189,7 +254,8 @@
 
             NLogger.Default.Info($"Generate Chrome connection with OldPipeWraper.");
             // Up to ten rounds, each a 200 ms plain-pipe connect attempt followed by one service
-            // Pending call. The first check that succeeds decides the connection type.
+            // Pending call. The first check that succeeds decides the connection type. The rounds
+            // end early once the browser has exited.
             for (var count = 0; count < 10; count++)
             {
                 if (IsOldPipeConnected(pipeName, ".", 200))
@@ -200,6 +266,13 @@
                 else if (IsNewPipeConnected(pipeAddress))
                 {
                     return connection;
+                }
+
+                // Neither kind of host answered, and without a browser none will appear later.
+                if (ServiceConnection.HasBrowserExited(pid))
+                {
+                    NLogger.Default.Info($"Browser process {pid} is not running, stop looking for its host.");
+                    break;
                 }
             }
 
